Several actions in the main window fail badly when something goes wrong underneath them. If the cleaner throws during a clean, the exception escapes the button handler, the window keeps its wait cursor and the counts are never refreshed. If a count fails, the "please wait" dialog stays on screen and Clean Now keeps a stale state. A failed rescan of My Debris files gives no explanation. Asking for help when the help file is missing gives no hint about where it was expected. Each failure should leave the window usable and tell the user, in plain words, what did not work and what to try.

Today the handlers in the main window trust every call into the cleaner. In cleanButton_Click the clean runs between two cursor assignments: the cursor becomes a wait cursor, cleaner.clean() runs, the cursor goes back to Default, and refreshDebrisTotals follows. Nothing catches an exception from clean(). If a file is locked or a folder cannot be reached and clean() throws, the Default assignment and the refresh are both skipped. The exception leaves a Windows Forms event handler, so the user sees the framework's generic unhandled-exception dialog or the process ends. If the program survives, the form still shows the wait cursor and the counts from before the clean.

refreshDebrisTotals has a similar weakness with a more visible symptom. It shows a modeless frmDialog, then makes a long run of count calls on the UI thread, and closes the dialog only at the very end. Any exception from one of those count calls leaves that dialog open with nothing to close it. This is worse because the method runs from frmMain_Load. A failing count during start-up therefore breaks the Load handler while a stray progress window is still showing. The same happens from the My Debris button, from Refresh Counts, from the Count My Debris box and after a clean.

buttonRefreshMyDebris_Click calls cleaner.refreshFiles() and then refreshDebrisTotals with no handling at all. Its comment promises that the counts afterwards reflect the disk, which is not true if the rescan throws. The two help handlers pass HELPFILE straight to Help.ShowHelp. That field is built by plain concatenation of the startup folder and a constant, so a wrong path is a realistic mistake. A missing file probably either fails silently or produces a message that does not say which path was tried.

For refreshDebrisTotals I want the dialog closed no matter what. Wrapping the whole existing body in a try block would reindent some seventy lines of label building for no benefit. Instead I move that body into its own private method, updateDebrisLabels. refreshDebrisTotals keeps its name and signature and is now responsible only for the dialog around that call. It records any exception, closes the dialog in a finally block, and only then reports the problem. That order matters: the message box should not appear while the progress dialog still sits on top of the form. On failure I also set cleanButton.Enabled to false. The counts are unknown at that point, and the last step of updateDebrisLabels, which recomputes the button from isCleanButtonEnabled, may never have run. Leaving the old enabled state would let the user start a clean based on stale numbers.

For the failure text I add one small helper, showError. It takes a plain description of what did not work, followed by a blank line and the exception's Message, so the user gets both the consequence and the underlying reason. It uses the form's own Text as the caption. That is whatever title the constructor settled on, so every message box from this window carries the same caption without repeating a literal. It uses the error icon and a single OK button, like the existing warning box in cleanButton_Click uses MessageBoxButtons and MessageBoxIcon.

In cleanButton_Click the clean call goes into a try/catch/finally. The catch puts the cursor back before showing the message, so the box is not shown under an hourglass. The finally guarantees the cursor is reset on the success path too. After a failure, refreshDebrisTotals still runs. A partial clean may have removed some debris, and the freshly counted labels are the most honest answer to "what is left". The doc comment above the handler describes the synchronous clean and the refresh, so I extend it to say that a failed clean is reported and the totals are still refreshed.

In buttonRefreshMyDebris_Click only the rescan is guarded. If it throws, the user is told that the My Debris count may be out of date, and the totals are still recounted from whatever the cleaner already holds. The comment there currently claims the counts reflect the disk, so it gets a sentence about the failure case.

For help, both handlers first call a helper that checks System.IO.File.Exists(HELPFILE). If the file is missing, it shows a warning that includes the full path it looked for and suggests reinstalling. I write the class name in full rather than adding a using for System.IO. Several project namespaces are imported at the top, and a type called File in one of them would make the short name ambiguous. The Unix branch in helpIndex_Click stays as it is, with the check simply placed before it. I deliberately do not change how HELPFILE is built. Adding a separator might break an installation whose constant already begins with one; showing the exact path makes such a mistake easy to diagnose instead.

Take a clean where clean() throws an exception whose Message is "Access to the path is denied." Under the present lines, the cursor stays a wait cursor, the handler aborts, and the framework reports an unhandled exception. Under the new lines, the cursor returns to Default and the user sees "The clean did not finish, so some of your Internet debris may not have been removed. Close any open Web browsers and try again." followed by a blank line and "Access to the path is denied.". After that, the labels are recounted. Now take a first load where getCacheCount throws. Today the frmDialog stays open and Load fails. With the change, the address label has already been rewritten, the cache and later labels keep their designer text, the dialog is closed, Clean Now is disabled, and a message says the debris could not be counted.

That partial-update case is the main edge to accept. I do not try to roll labels back, because their old text carried no real numbers either. A later successful refresh, or toggling a checkbox when the counts work again, re-enables Clean Now through isCleanButtonEnabled as before. The checkbox handlers themselves still call isCleanButtonEnabled unguarded; that path is out of scope here. When the Count My Debris box triggers a failing refresh, its own wait cursor is still active while the message shows, but the cursor is restored once the box is dismissed, because refreshDebrisTotals no longer throws.

Nothing a caller relies on changes. The constructor signature, the form's name and its resources are untouched, and the only new members are private. To pin this down, a test should use a cleaner whose count methods throw and check three things after refreshDebrisTotals: the dialog is closed, cleanButton.Enabled is false, and no exception escapes. A second test should have clean() throw and confirm that the cursor is Default afterwards and that the counts are queried again. A quick manual run with the help file renamed should show the path in the warning instead of nothing.

@@ -489,7 +489,9 @@
 		/// blocking. Update calls paint both windows before the count calls run on the UI thread.
 		/// Examples: IE addresses 12 with any Netscape addresses gives "Addresses (12; Netscape):".
 		/// Cache 40 IE and 5 Netscape gives "Cache (40; 5 Netscape):". A label turns DarkRed when
-		/// its category has something to remove.
+		/// its category has something to remove. If any count fails, the progress dialog is still
+		/// closed, the reason is shown in a message box and Clean Now is disabled, because nothing
+		/// reliable is known about what remains.
 		/// </summary>
 		private void refreshDebrisTotals() 
 		{
@@ -499,6 +501,33 @@
 			dialog.Show();
 			dialog.Update();
 
+			Exception failure = null;
+			try
+			{
+				updateDebrisLabels();
+			}
+			catch(Exception ex)
+			{
+				failure = ex;
+			}
+			finally
+			{
+				dialog.Close();
+			}
+
+			if(failure != null)
+			{
+				this.cleanButton.Enabled = false;
+				showError("Your Internet debris could not be counted, so Clean Now has been disabled. Try Refresh Counts, or restart the program.", failure);
+			}
+		}
+
+		/// <summary>
+		/// Asks the cleaner for every count and rewrites the checkbox labels and colours, the
+		/// INDEX.DAT notice and the Clean Now state.
+		/// </summary>
+		private void updateDebrisLabels()
+		{
 			int numIEAddys = cleaner.getAddressCount(BrowserList.IE);
 			StringBuilder addressCountStr = new StringBuilder("Addresses (");
 			addressCountStr.Append(numIEAddys.ToString());
@@ -566,8 +595,14 @@
 
 			this.labelIndexDat.Visible = cleaner.getIndexDatCount() > 0;
 			this.cleanButton.Enabled = isCleanButtonEnabled();
-
-			dialog.Close();
+		}
+
+		/// <summary>
+		/// Tells the user what did not work, followed by the reason the cleaner gave.
+		/// </summary>
+		private void showError(string problem, Exception ex)
+		{
+			MessageBox.Show(problem + "\n\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		/// <summary>
@@ -607,7 +642,8 @@
 		/// When IE is detected, Yes closes it, pumps messages and waits two seconds before
 		/// cleaning. No cleans anyway, and Cancel aborts. The clean runs synchronously under a wait
 		/// cursor, and refreshing the totals afterwards also recomputes whether the button stays
-		/// enabled.
+		/// enabled. If the clean fails, the cursor is restored, the reason is shown and the totals
+		/// are still refreshed so the labels show what is left.
 		/// </summary>
 		private void cleanButton_Click(object sender, System.EventArgs e)
 		{
@@ -627,8 +663,19 @@
 			}
 
 			this.Cursor = Cursors.WaitCursor;
-			cleaner.clean();
-			this.Cursor = Cursors.Default;
+			try
+			{
+				cleaner.clean();
+			}
+			catch(Exception ex)
+			{
+				this.Cursor = Cursors.Default;
+				showError("The clean did not finish, so some of your Internet debris may not have been removed. Close any open Web browsers and try again.", ex);
+			}
+			finally
+			{
+				this.Cursor = Cursors.Default;
+			}
 
 			refreshDebrisTotals();
 		}
@@ -715,8 +762,16 @@
 		private void buttonRefreshMyDebris_Click(object sender, System.EventArgs e)
 		{
 			// The cleaner rescans files first, so the counts that follow reflect the current disk
-			// contents.
-			cleaner.refreshFiles();
+			// contents. If the rescan fails, the user is told the My Debris count may be out of
+			// date, and the totals are still recounted from what the cleaner already has.
+			try
+			{
+				cleaner.refreshFiles();
+			}
+			catch(Exception ex)
+			{
+				showError("Your My Debris files could not be rescanned, so the My Debris count may be out of date.", ex);
+			}
 			this.refreshDebrisTotals();
 		}
 
@@ -772,11 +827,28 @@
 
 		private void helpContents_Click(object sender, System.EventArgs e) 
 		{
-			Help.ShowHelp(this, HELPFILE);
+			if(helpFileExists())
+				Help.ShowHelp(this, HELPFILE);
+		}
+
+		/// <summary>
+		/// Checks for HELPFILE before it is opened and, when it is missing, tells the user the
+		/// exact path that was tried.
+		/// </summary>
+		private bool helpFileExists()
+		{
+			if(System.IO.File.Exists(HELPFILE))
+				return true;
+
+			MessageBox.Show("The help file could not be found at:\n\n" + HELPFILE + "\n\nReinstalling the program may restore it.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return false;
 		}
 
 		private void helpIndex_Click(object sender, System.EventArgs e)
 		{
+			if(!helpFileExists())
+				return;
+
 			// On Unix platforms the help file is opened without the Index navigator. Elsewhere it
 			// opens on the index.
 			if (Environment.OSVersion.Platform == PlatformID.Unix) Help.ShowHelp(this, HELPFILE); else Help.ShowHelp(this, HELPFILE, HelpNavigator.Index);
